Reading allergy definitions back is too brittle when a field has no value. In XML, a blank number or date makes Deserialize throw, a blank IsHidden reads as true, a self-closing field can throw, and a self-closing unknown element makes the next field vanish. In FromDataTable, a NULL or blank number or flag, or any missing column, silently drops the whole row.

Such gaps should leave only that field at its constructor value, with blank text still read as an empty string. Unknown elements should be passed over whole, including anything nested in them. A blank AllergyDefNum must still be rejected, as must values that cannot be converted. The output of Serialize must read back as it does now.

Both readers here turn outside data into a WeldaNex.AllergyDef, and both react badly when one field has nothing in it. Deserialize already has a rule for a field that is absent from the XML: its comment says the field keeps the value set by the constructor. A field that is present but blank gets no such treatment, and FromDataTable has no equivalent rule at all. I want one rule for both, so that a gap costs one field and not the record.

In Deserialize, the number cases pass the element text directly to Convert.ToInt64 or Convert.ToInt32, and the date case passes it to DateTime.ParseExact. An element such as MedicationNum with an opening tag, a closing tag and nothing between them yields an empty string, and Convert.ToInt64 answers that with a FormatException. IsHidden fails more quietly: it compares the text with "0", so an empty string counts as true and the definition comes back hidden.

The self-closing form has a different cause. The loop records the element name and then calls reader.Read() unconditionally to step onto the content. A self-closing element has no content and no separate end tag, so that call lands on whatever comes next. The code assumes it is inside the field when it has already left it.

Take the fragment `<Description/><IsHidden>1</IsHidden>`. Today the name is Description, the extra Read moves to the IsHidden start tag, and ReadContentAsString throws an InvalidOperationException because it cannot read content from an element node. With the new loop, ReadElementContentAsString returns an empty string for Description and leaves the reader on IsHidden, which then reads as true from its "1".

Unknown elements show the same flaw without any exception. For `<Severity/><MedicationNum>5</MedicationNum>`, the present code steps from Severity onto the MedicationNum start tag, falls into the default branch, and then the loop's own Read moves on to the text "5". The start tag is gone, so MedicationNum silently keeps its constructor value. Calling reader.Skip() in the default branch passes over Severity exactly, and MedicationNum becomes 5.

I could patch this with an IsEmptyElement check before the extra Read, but two separate places would still move the reader, and nested unknown content would still be wrong. Instead I let each branch consume its whole element. ReadElementContentAsString and Skip both leave the reader on the node after the element, so the loop must no longer advance on every pass. It therefore runs until reader.EOF and calls Read only when it is not standing on a start element, which is the case at the closing AllergyDef tag.

That arrangement carries one obligation: a branch that does not consume its element would loop forever. I state this in a comment above the switch, because someone adding a field later needs to know it. The default branch has to obey it too, which is why it can no longer be a bare break.

Skip also changes what happens to elements nested inside an unknown one. At present a second child of an unknown element can reach the switch, and if it happens to be called Description it overwrites the record's Description. After the change nothing below an unknown element is looked at. That is the safer reading, since a name inside somebody else's element says nothing about this record.

For MedicationNum, SnomedType, IsHidden and DateTStamp I read the text into a local variable and assign only if it is not blank. I use String.IsNullOrWhiteSpace so that an element whose tags are separated only by a line break also counts as blank. Description and UniiCode need no such check, because an empty string is a legitimate value for them and is what an empty pair of tags already passes to ReplaceEscapes. AllergyDefNum stays strict: blank text there still fails to convert, because a record that quietly loses its key could be mistaken for another or for a new one.

FromDataTable has the same weakness behind a catch that discards everything. Suppose a table has two rows, and the row with AllergyDefNum 12 has NULL in MedicationNum. Convert.ToInt64 throws an InvalidCastException on DBNull, the empty catch swallows it, and the caller gets one record with no sign that the other existed. A table that lacks the UniiCode column is worse, since every row throws and the list comes back empty. Under the new lines both rows are returned in the first case, and in the second every otherwise valid row comes back with UniiCode at its constructor value.

I considered moving each conversion into its own try block, but that would also accept text such as "abc" in MedicationNum and hide real corruption. Asking first whether there is a value separates the two situations: a gap is tolerated, while a value that is present and wrong still drops the row as it does today. The small helper HasValue answers that question for a missing column, a DBNull cell and a blank string cell. The last one matters because ListToTable creates untyped columns, which hold strings. AllergyDefNum is again read without a check, so a row with no key is still left out.

The text columns and DateTStamp get only a check that the column exists. Convert.ToString turns DBNull into an empty string, so a NULL Description already works and should go on giving the same result. A blank date cell already goes to SIn.DateT as an empty string, and I keep sending it there, because I would otherwise be guessing that its answer equals the constructor value. It probably does, but that still has to be checked before the two are treated as interchangeable.

There is a risk in accepting tables with missing columns: a caller that saves such a record back could write constructor values over stored ones. I accept this because Deserialize already behaves that way for absent elements, and because an empty list with no error is harder to diagnose than a field holding its default. Input that is complete goes through the same conversions as before. That matters for PatientActMW, which passes its ListAllergyDefs to aaGeneralTypes.SerializeList, and the receiving side probably ends up in Deserialize.

Tests should start with a record that has every field filled and confirm that it survives Serialize followed by Deserialize, apart from fractions of a second in DateTStamp. Next come the blank and self-closing forms of each field, including a self-closing field in the middle and at the end, and an unknown element both self-closing and with a nested Description. For tables, the cases are a NULL MedicationNum, a blank IsHidden, a missing UniiCode column, a NULL AllergyDefNum and an "abc" in MedicationNum. The first three must keep the row and the last two must drop it.

@@ -4,7 +4,9 @@
  * becomes its own element, with booleans written as 1 or 0, dates in one fixed format and
  * SnomedType as an ordinal. A change to either method must be mirrored in the other. FromDataTable
  * and ListToTable form a second pair over columns named after the fields, and the class keeps no
- * state between calls.
+ * state between calls. Both readers accept gaps: a number, flag or SnomedType with no value in the
+ * input keeps the value set by the constructor, blank text is read as an empty string, and a blank
+ * AllergyDefNum is an error, because a record must not lose its key.
  */
 using DataConnectionBase;
 using CalmeFen.Extensions;
@@ -48,7 +50,8 @@
 			return sbSerializedAllergyDef.ToString();
 		}
 
-		///<summary>Deserializes the given xml.</summary>
+		///<summary>Deserializes the given xml.  Blank or self-closing fields are accepted for everything except AllergyDefNum.
+		///Elements that are not fields of the record are ignored together with their content.</summary>
 		public static WeldaNex.AllergyDef Deserialize(string xml) {
 			WeldaNex.AllergyDef retVal=new WeldaNex.AllergyDef();
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
@@ -56,43 +59,59 @@
 				if(reader.IsEmptyElement) { // We don't know why the object is null. Perhaps it was intentionally sent over as null on the other side, from this reader's perspective.
 					return null;
 				}
-				while(reader.Read()) {
-					// End tags and other non-start nodes are skipped; each field is picked up at
-					// its start tag.
+				string elementText;
+				reader.Read();//Step inside the root element.
+				while(!reader.EOF) {
+					// End tags and other non-start nodes are stepped over; each field is picked up
+					// at its start tag.
 					if(!reader.IsStartElement()) {
+						reader.Read();
 						continue;
 					}
-					string elementName=reader.Name;
-					// Moves off the start tag onto its content so ReadContentAsString returns the
-					// field's text.
-					reader.Read();
-					switch(elementName) {
+					// Every branch must consume its whole element, because nothing else moves the
+					// reader on from a start tag. ReadElementContentAsString does so for both the
+					// paired and the self-closing form, and returns an empty string for the latter.
+					switch(reader.Name) {
 						case "AllergyDefNum":
-							retVal.AllergyDefNum=Convert.ToInt64(reader.ReadContentAsString());
+							// Not checked for blank text, so a blank key fails to convert.
+							retVal.AllergyDefNum=Convert.ToInt64(reader.ReadElementContentAsString());
 							break;
 						case "Description":
-							retVal.Description=reader.ReadContentAsString().ReplaceEscapes();
+							retVal.Description=reader.ReadElementContentAsString().ReplaceEscapes();
 							break;
 						case "IsHidden":
 							// Any text other than "0" reads as true, so the "1" written by
-							// Serialize gives true.
-							retVal.IsHidden=reader.ReadContentAsString()!="0";
+							// Serialize gives true. Blank text is no answer either way.
+							elementText=reader.ReadElementContentAsString();
+							if(!String.IsNullOrWhiteSpace(elementText)) {
+								retVal.IsHidden=elementText!="0";
+							}
 							break;
 						case "DateTStamp":
-							retVal.DateTStamp=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+							elementText=reader.ReadElementContentAsString();
+							if(!String.IsNullOrWhiteSpace(elementText)) {
+								retVal.DateTStamp=DateTime.ParseExact(elementText,"yyyy-MM-dd HH:mm:ss",null);
+							}
 							break;
 						case "SnomedType":
-							retVal.SnomedType=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<SnomedAllergy>();
+							elementText=reader.ReadElementContentAsString();
+							if(!String.IsNullOrWhiteSpace(elementText)) {
+								retVal.SnomedType=Convert.ToInt32(elementText).ToEnumFromOrdinal<SnomedAllergy>();
+							}
 							break;
 						case "MedicationNum":
-							retVal.MedicationNum=Convert.ToInt64(reader.ReadContentAsString());
+							elementText=reader.ReadElementContentAsString();
+							if(!String.IsNullOrWhiteSpace(elementText)) {
+								retVal.MedicationNum=Convert.ToInt64(elementText);
+							}
 							break;
 						case "UniiCode":
-							retVal.UniiCode=reader.ReadContentAsString().ReplaceEscapes();
-							break;
-						// Unknown element names are ignored, and any field missing from the XML
-						// keeps the value set by the constructor.
+							retVal.UniiCode=reader.ReadElementContentAsString().ReplaceEscapes();
+							break;
+						// Unknown elements are passed over with everything nested in them, and any
+						// field missing from the XML keeps the value set by the constructor.
 						default:
+							reader.Skip();
 							break;
 					}
 				}
@@ -100,23 +119,38 @@
 			return retVal;
 		}
 
-		///<summary>Converts a DataTable to a List of objects.</summary>
+		///<summary>Converts a DataTable to a List of objects.  Only the AllergyDefNum column is required.</summary>
 		public static List<WeldaNex.AllergyDef> FromDataTable(DataTable dataTable) {
 			List <WeldaNex.AllergyDef> listAllergyDefs=new List<WeldaNex.AllergyDef>();//Instantiate the list that is going to be returned.
 			for(int i=0;i<dataTable.Rows.Count;i++) {//For each row in the table.
-				// A row whose conversion throws is left out, so the returned list can be shorter
-				// than the row count.
+				// A row is left out when it has no AllergyDefNum or when a value it does hold
+				// cannot be converted, so the returned list can be shorter than the row count.
 				try {
+					DataRow row=dataTable.Rows[i];
 					WeldaNex.AllergyDef allergydef=new WeldaNex.AllergyDef();
-					allergydef.AllergyDefNum=Convert.ToInt64(dataTable.Rows[i]["AllergyDefNum"]);
-					allergydef.Description=Convert.ToString(dataTable.Rows[i]["Description"]).ReplaceEscapes();
+					allergydef.AllergyDefNum=Convert.ToInt64(row["AllergyDefNum"]);
+					// NULL converts to an empty string, so the text and date fields only need
+					// their column to exist.
+					if(dataTable.Columns.Contains("Description")) {
+						allergydef.Description=Convert.ToString(row["Description"]).ReplaceEscapes();
+					}
 					// The stored number goes through Int16 to Boolean, so 0 gives false and any
 					// other value, for example 1, gives true.
-					allergydef.IsHidden=Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsHidden"]));
-					allergydef.DateTStamp=SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTStamp"]));
-					allergydef.SnomedType=Convert.ToInt32(dataTable.Rows[i]["SnomedType"]).ToEnumFromOrdinal<SnomedAllergy>();
-					allergydef.MedicationNum=Convert.ToInt64(dataTable.Rows[i]["MedicationNum"]);
-					allergydef.UniiCode=Convert.ToString(dataTable.Rows[i]["UniiCode"]).ReplaceEscapes();
+					if(HasValue(row,"IsHidden")) {
+						allergydef.IsHidden=Convert.ToBoolean(Convert.ToInt16(row["IsHidden"]));
+					}
+					if(dataTable.Columns.Contains("DateTStamp")) {
+						allergydef.DateTStamp=SIn.DateT(Convert.ToString(row["DateTStamp"]));
+					}
+					if(HasValue(row,"SnomedType")) {
+						allergydef.SnomedType=Convert.ToInt32(row["SnomedType"]).ToEnumFromOrdinal<SnomedAllergy>();
+					}
+					if(HasValue(row,"MedicationNum")) {
+						allergydef.MedicationNum=Convert.ToInt64(row["MedicationNum"]);
+					}
+					if(dataTable.Columns.Contains("UniiCode")) {
+						allergydef.UniiCode=Convert.ToString(row["UniiCode"]).ReplaceEscapes();
+					}
 					listAllergyDefs.Add(allergydef);
 				}
 				catch {//Do not care about the potential error.
@@ -125,6 +159,15 @@
 			return listAllergyDefs;//Return the constructed list.
 		}
 		
+		///<summary>Returns true if the row has the given column and its cell is neither NULL nor blank.</summary>
+		private static bool HasValue(DataRow row,string columnName) {
+			if(!row.Table.Columns.Contains(columnName)) {
+				return false;
+			}
+			// DBNull converts to an empty string, so one test covers NULL and blank cells.
+			return !String.IsNullOrWhiteSpace(Convert.ToString(row[columnName]));
+		}
+
 		///<summary>Converts a List of objects to a DataTable.</summary>
 		public static DataTable ListToTable(List<WeldaNex.AllergyDef> listAllergyDefs,string tableName="") {
 			// A null or empty name falls back to "AllergyDef".
